The tnopower reset test gives a poor account of what it checked. A clean run reports only the final timing, so nobody can see that the identification, XID and detach steps were met. If the capture has a detach but no digital ping after it, validation breaks off with a debug log entry and no result, although every other missing step is reported as UN with a rerun message. Every step that is reached should show its own outcome in the report, and a validation that cannot finish must always end in UN. The timing limit and existing messages stay as they are.

The check is a chain: an identification phase, an ID packet with no extended packet after it, a detach phase holding the stop packet, then a ping. The present lines treat the first three steps purely as gates. They speak up when a gate is shut and stay silent when it opens, and the old summary above ValidateSubtest says the same thing: a missing step records a single UN result, and only a complete chain reaches the tnopower result.

The clearest sign that this is an oversight is ID_Res. When no XID is found it is set to PASS and mapped to the ID packet, and then it is never handed to testobj.AddTest. The work of producing a result is done and the result is dropped. Detach_Res is similar: it is created up front with its title and number 3, but it is only ever filled in on the two UN branches.

The second problem is the ping. The ping phase is looked up with GetExpectedQIphase and its qIMsgs is used straight away. The same helper's answer is compared with null for the identification phase, so it probably returns null when nothing matches. In that case the next line throws, the catch writes a debug log entry, and no result is added. If the phase exists but holds no digital ping, Ping is null and goes into VerifyTimingParams, and at the latest Ping.dStartTime throws in the mapping call.

Take a capture where the identification phase has index 2, the detach phase index 3 with its stop packet, and the recording ends there. Under the present lines every gate opens, the ping lookup finds nothing, and testobj receives no sub-result at all. Under the new lines it receives identification PASS, ID PASS, detach PASS and then a tnopower UN saying that the digital ping was not found after detach. The operator learns which step was short and that a rerun is needed.

Now take a complete capture with a measured gap of 0.062 seconds. Today the report holds one entry, tnopower PASS, with 62 ms in its text. Afterwards it holds four entries, and the last is that same one, because the comparison with 0.05 and the message are carried over as they are. With 0.049 the last entry is FAIL, as it is now, but it sits after three passes that show the measurement was taken at the right point.

I could patch this in place by adding a few AddTest calls and one more if around the ping. That would push the tnopower grading one level deeper into a body that already nests phase, ID, XID, detach and stop packet. The missing ping most likely slipped through because the interesting part sits at the bottom of that pyramid, so I prefer to take the detach step and the timing step out into private methods with early returns.

ValidateDetachPhase adds the detach result and returns the stop packet, or null when the step is UN. It also hands the detach phase back through an out parameter, since the ping search has to start at that phase's index. ValidateNoPowerTime takes both, finds the ping and grades the gap. Each method creates the one result it owns, so those two declarations leave ValidateSubtest.

The identification and ID checks stay where they are. Their nesting is shallow, and moving them would make the change larger without giving the report anything more. They only need their passing results recorded. For ID_Res I add a short text as well, because its title, "Verify XID packet after ID packet", next to a bare PASS could be read as meaning that an XID was found, when the pass means the opposite.

Recording passes early creates a new hazard, and it sits in the catch. Today an exception leaves an empty set of sub-results in most cases. Once passes are added along the way, an exception in the timing helper would leave testobj with three passes and nothing else, which could roll up into a PASS for a test whose main measurement never happened. That would be worse than the silence we have now.

So the catch has to add a UN result for tnopower after it writes the log entry. I build a fresh QITestResult there instead of sharing the one from the timing method. That one may already have been set to PASS or FAIL when the mapping call throws, and I do not want to depend on whether UpdateTestResult lets UN replace an earlier verdict. Since it is only added as the last statement, a half-finished one is simply discarded.

How AddTest combines sub-results into the parent verdict is something I still have to check. Complete runs already add a PASS for tnopower, so adding passes is ordinary use. The order also helps: in every path the entry that decides the outcome, whether UN, FAIL or the final PASS, is added last, just as the only entry is today. If the roll-up takes either the worst or the latest entry, the verdict comes out right.

The visible differences are therefore more entries per run and a UN where there used to be none. The two detach messages keep their wording and conditions: the phase must have exactly the next index after the identification phase, and the stop packet is still matched by the summed value of End_Power_Transfer and FC. The titles and the numbers 3 and 4 carry over too, so anything that reads entries by number should find the same steps under them.

The comments need care as well. The summary of ValidateSubtest would be false once passes are recorded, and the header should say how the chain reports itself. The note in the catch about results being left in place remains true, but it now needs the reason for the extra UN beside it, because that reason is not obvious from the statements alone.

A test should pin down four captures. A complete chain gives four results in order, with the timing verdict last, tried just above and just below 0.05 and at 0.05 itself, which passes. A capture without a ping gives three passes and a UN. A detach phase without the stop packet gives two passes and a detach UN, with no tnopower entry. Finally, a helper that throws during the timing step must leave a UN as the last entry, never a row of passes.

@@ -5,7 +5,8 @@
  * QIvalidationhelper. ValidateTest passes the first stored helper to ValidateSubtest, or marks the
  * test UN when nothing was captured. ValidateSubtest needs, in order: an identification phase with
  * an ID packet and no matching extended packet, a detach phase directly after it that holds the
- * stop packet, and a ping phase after the detach.
+ * stop packet, and a ping phase after the detach. Every step that is reached adds its own result
+ * to the report; the first step that is not met adds a UN result and ends the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,9 @@
         }
 
         /// <summary>
-        /// Each missing step records a single UN result and stops; only a complete chain reaches
-        /// the tnopower result. Returns false on every path.
+        /// Each step that is met records a PASS result. The first missing step records a UN result
+        /// and stops; a complete chain ends with the tnopower result. An exception also ends in a
+        /// UN result, so earlier passes never stand alone. Returns false on every path.
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
@@ -133,8 +135,6 @@
             #region QITestResults declarations
             QITestResult Identification_Res = new QITestResult("TD_1_10_2_6 : Verify identification phase", 1);
             QITestResult ID_Res = new QITestResult("TD_1_10_2_6 : Verify XID packet after ID packet", 2);
-            QITestResult Detach_Res = new QITestResult("TD_1_10_2_6 : Verify detach phase after ID phase", 3);
-            QITestResult InsufficientPower_Res = new QITestResult("TD_1_10_2_6 : Verify tnopower", 4);
             #endregion
 
             try
@@ -142,6 +142,10 @@
                 QIPhaseControl Id_phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Identification_And_Configuration_Phase, 0, 0,MsgType.Identification);
                 if(Id_phase != null)
                 {
+                    Identification_Res.UpdateTestDesc("Identification phase was found.");
+                    Identification_Res.UpdateTestResult(TestResult.PASS);
+                    testobj.AddTest(Identification_Res);
+
                     QIMsg ID = Id_phase.qIMsgs.Find(x => x.msgType == MsgType.Identification);
                     if(ID != null)
                     {
@@ -151,54 +155,13 @@
                         if(XID == null)
                         {
                             ID_Res.UpdateTestResult(TestResult.PASS);
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ID_Res, ID);
-
-                            // The detach phase must have exactly the next phase index after the
-                            // identification phase; a detach that appears later does not count.
-                            QIPhaseControl Detach_phase = QIPktData.QIPhaseControl.Find(x => x.index == Id_phase.index + 1 && x.PhaseType == Phase_Type.Detach);
-                            if(Detach_phase != null)
-                            {
-                                // The stop packet is matched by the summed value of
-                                // End_Power_Transfer and FC.
-                                QIMsg PwrStop = Detach_phase.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.End_Power_Transfer + (int)MsgType.FC);
-                                if (PwrStop != null)
-                                {
-                                    // The ping search starts at the detach phase's index, so the
-                                    // ping measured is one that follows the detach.
-                                    QIPhaseControl Ping_phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Ping_Phase, Detach_phase.index, 0, MsgType.Digital_Ping);
-                                    QIMsg Ping = Ping_phase.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.Digital_Ping);
-                                    // Measured by the helper's tNopower rule from the stop packet
-                                    // to the ping; the result is mapped to the window from
-                                    // PwrStop's stop time to the ping's start time.
-                                    double tnopower = ObjComm.obj_MPPhelper.VerifyTimingParams(PwrStop,Ping,MPP_TimingParam.tNopower);
-                                    // Coil channel data is logged for the stop packet's own
-                                    // start-to-stop span.
-                                    ObjComm.obj_MPPhelper.LogCoilChnlData(PwrStop.dStartTime, PwrStop.dStopTime);
-                                    // The value is compared in seconds and then scaled by 1000 for
-                                    // the message: 0.062 passes and shows as 62 ms, while 0.049
-                                    // fails.
-                                    if (tnopower >= 0.05)
-                                        InsufficientPower_Res.UpdateTestResult(TestResult.PASS);
-                                    else
-                                        InsufficientPower_Res.UpdateTestResult(TestResult.FAIL);
-
-                                    tnopower = tnopower * 1000;
-                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(InsufficientPower_Res, PwrStop.GlobalPktIndex, PwrStop.dStopTime, Ping.dStartTime, "Measured t_nopower between two pings is " + StaticHelpers.FormatTime(tnopower, Units.MILLI));
-                                    testobj.AddTest(InsufficientPower_Res);
-                                }
-                                else
-                                {
-                                    Detach_Res.UpdateTestDesc("Detach was not found. Verify setup and rerun.");
-                                    Detach_Res.UpdateTestResult(TestResult.UN);
-                                    testobj.AddTest(Detach_Res);
-                                }
-                            }
-                            else
-                            {
-                                Detach_Res.UpdateTestDesc("Detach phase was not found immediately after identification phase. Verify setup and rerun.");
-                                Detach_Res.UpdateTestResult(TestResult.UN);
-                                testobj.AddTest(Detach_Res);
-                            }
+                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ID_Res, ID, "No XID packet was found after ID packet.");
+                            testobj.AddTest(ID_Res);
+
+                            QIPhaseControl Detach_phase;
+                            QIMsg PwrStop = ValidateDetachPhase(testobj, QIPktData, Id_phase, out Detach_phase);
+                            if (PwrStop != null)
+                                ValidateNoPowerTime(testobj, QIPktData, Detach_phase, PwrStop);
 
                            
                         }
@@ -228,10 +191,88 @@
             catch (Exception ex)
             {
                 // An exception ends validation with a debug log entry and leaves results already
-                // added to testobj in place.
+                // added to testobj in place. Those can all be passes, so a UN result is added to
+                // show that tnopower was never graded.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Tester, testCase.TestId + " --> ValidateSubtest()" + ex);
+
+                QITestResult Incomplete_Res = new QITestResult("TD_1_10_2_6 : Verify tnopower", 4);
+                Incomplete_Res.UpdateTestDesc("Validation did not complete. Verify setup and rerun.");
+                Incomplete_Res.UpdateTestResult(TestResult.UN);
+                testobj.AddTest(Incomplete_Res);
             }
             return status;
+        }
+
+        /// <summary>
+        /// Adds the detach result and returns the stop packet, or null when the step is UN.
+        /// Detach_phase is set to the detach phase directly after Id_phase, or null without one.
+        /// </summary>
+        private QIMsg ValidateDetachPhase(QITestResult testobj, QIvalidationhelper QIPktData, QIPhaseControl Id_phase, out QIPhaseControl Detach_phase)
+        {
+            QITestResult Detach_Res = new QITestResult("TD_1_10_2_6 : Verify detach phase after ID phase", 3);
+
+            // The detach phase must have exactly the next phase index after the identification
+            // phase; a detach that appears later does not count.
+            Detach_phase = QIPktData.QIPhaseControl.Find(x => x.index == Id_phase.index + 1 && x.PhaseType == Phase_Type.Detach);
+            if (Detach_phase == null)
+            {
+                Detach_Res.UpdateTestDesc("Detach phase was not found immediately after identification phase. Verify setup and rerun.");
+                Detach_Res.UpdateTestResult(TestResult.UN);
+                testobj.AddTest(Detach_Res);
+                return null;
+            }
+
+            // The stop packet is matched by the summed value of End_Power_Transfer and FC.
+            QIMsg PwrStop = Detach_phase.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.End_Power_Transfer + (int)MsgType.FC);
+            if (PwrStop == null)
+            {
+                Detach_Res.UpdateTestDesc("Detach was not found. Verify setup and rerun.");
+                Detach_Res.UpdateTestResult(TestResult.UN);
+                testobj.AddTest(Detach_Res);
+                return null;
+            }
+
+            Detach_Res.UpdateTestResult(TestResult.PASS);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Detach_Res, PwrStop, "Detach was found immediately after identification phase.");
+            testobj.AddTest(Detach_Res);
+            return PwrStop;
+        }
+
+        /// <summary>
+        /// Adds the tnopower result: PASS or FAIL for the time from the stop packet to the next
+        /// digital ping, or UN when no ping follows the detach.
+        /// </summary>
+        private void ValidateNoPowerTime(QITestResult testobj, QIvalidationhelper QIPktData, QIPhaseControl Detach_phase, QIMsg PwrStop)
+        {
+            QITestResult InsufficientPower_Res = new QITestResult("TD_1_10_2_6 : Verify tnopower", 4);
+
+            // The ping search starts at the detach phase's index, so the ping measured is one that
+            // follows the detach.
+            QIPhaseControl Ping_phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Ping_Phase, Detach_phase.index, 0, MsgType.Digital_Ping);
+            QIMsg Ping = Ping_phase != null ? Ping_phase.qIMsgs.Find(x => x.msgType == MsgType.Digital_Ping) : null;
+            if (Ping == null)
+            {
+                InsufficientPower_Res.UpdateTestDesc("Digital ping was not found after detach. Verify setup and rerun.");
+                InsufficientPower_Res.UpdateTestResult(TestResult.UN);
+                testobj.AddTest(InsufficientPower_Res);
+                return;
+            }
+
+            // Measured by the helper's tNopower rule from the stop packet to the ping; the result
+            // is mapped to the window from PwrStop's stop time to the ping's start time.
+            double tnopower = ObjComm.obj_MPPhelper.VerifyTimingParams(PwrStop, Ping, MPP_TimingParam.tNopower);
+            // Coil channel data is logged for the stop packet's own start-to-stop span.
+            ObjComm.obj_MPPhelper.LogCoilChnlData(PwrStop.dStartTime, PwrStop.dStopTime);
+            // The value is compared in seconds and then scaled by 1000 for the message: 0.062
+            // passes and shows as 62 ms, while 0.049 fails.
+            if (tnopower >= 0.05)
+                InsufficientPower_Res.UpdateTestResult(TestResult.PASS);
+            else
+                InsufficientPower_Res.UpdateTestResult(TestResult.FAIL);
+
+            tnopower = tnopower * 1000;
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(InsufficientPower_Res, PwrStop.GlobalPktIndex, PwrStop.dStopTime, Ping.dStartTime, "Measured t_nopower between two pings is " + StaticHelpers.FormatTime(tnopower, Units.MILLI));
+            testobj.AddTest(InsufficientPower_Res);
         }
 
         #endregion
